When IXROTRA_LOCALHOST is set with a trailing slash, the "Mobile localhost/Team develop" data center gets a clean sign-in host but a mobile host that still ends in the slash. Stray whitespace ends up in both, and a blank value replaces the defaults with unusable hosts. Both hosts should come from the same cleaned value, and a value with nothing usable in it should count as not set.

The localhost entry reads IXROTRA_LOCALHOST once but interprets it twice. IdentityHost applies TrimEnd('/') before appending "/identity", while MobileHost takes the raw string. Each line also runs its own string.IsNullOrEmpty test on the untouched value, so anything that is not literally empty counts as a real server. The cause is that cleaning happens at one point of use instead of where the value is read.

Take "http://localhost:9190/", an easy thing to paste from a browser. Today IdentityHost becomes "http://localhost:9190/identity", which is fine, but MobileHost becomes "http://localhost:9190/", while the built-in fallback for the same server is "http://localhost:9190". Whatever builds mobile API addresses probably expects the form without the slash and would end up with a doubled one; that still has to be checked on the consuming side. With the value cleaned first, MobileHost is "http://localhost:9190" and IdentityHost is unchanged. A value of one space is worse: it passes the IsNullOrEmpty test and yields " /identity" and " ". Afterwards it yields the Development identity host and "http://localhost:9190", as if nothing were set.

The smallest fix would be a second TrimEnd('/') on the MobileHost line. I don't want that, because it leaves whitespace and slash-only values broken and keeps two places that must agree. Instead a small private method, GetLocalhostOverride, returns the cleaned value, and the entry makes a single has-a-value decision that both hosts share. It returns an empty string rather than null when nothing usable is there, so the caller only needs a length test and never handles null.

Order matters inside that method. Whitespace has to go before the slashes, otherwise "http://localhost:9190/ " would keep its slash, since the last character is a space when TrimEnd('/') looks. A value of "/" passes the present test and gives "/identity" and "/"; trimmed, it is empty and falls back to the defaults. A path in the middle survives: "http://localhost:9190/v1/" gives "http://localhost:9190/v1" for mobile and the same plus "/identity" for sign-in. I don't validate the value as a URI, because rejecting odd input would be a new behaviour nobody needs here. The comment above the entry also needs mending: it says every host except MobileHost is copied and that sign-in goes to Development, which is only true while the setting is absent.

A test should set the variable, call GetAvailableDataCenters, look up the entry by name and compare IdentityHost and MobileHost. The useful cases are unset, a clean address, one with a trailing slash, one with surrounding whitespace, a single space and a lone "/". The unset and clean cases pin that existing setups get exactly the hosts they get now. Since the variable is process-wide, such tests must restore it and should not run in parallel with each other.

@@ -196,22 +196,24 @@
 
             //copy dev environment to create a custom env for localhost while still being able to access the dev environment
             var toCopyEnv = dataCenters.First(x => x.Name == "Development");
-            // Copies the Development credentials and every host except MobileHost. Sign-in, portal
-            // and attachments then go to Development while mobile API calls go to localhost:9190.
-            // The IXROTRA_LOCALHOST setting points the mobile API and the sign-in at a server of this machine.
+            // Without a usable IXROTRA_LOCALHOST setting this copies the Development credentials and
+            // every host except MobileHost: sign-in, portal and attachments go to Development while
+            // mobile API calls go to localhost:9190. With the setting, the mobile API and the sign-in
+            // both go to the server it names, and the other hosts stay on Development.
             // First() throws if no entry is named "Development".
-            var localhost = Environment.GetEnvironmentVariable("IXROTRA_LOCALHOST");
+            var localhost = GetLocalhostOverride();
+            var hasLocalhost = localhost.Length > 0;
             dataCenters.Add(new DataCenter()
             {
                 Name = "Mobile localhost/Team develop",
                 AuthClientId = toCopyEnv.AuthClientId,
                 AuthClientSecret = toCopyEnv.AuthClientSecret,
-                IdentityHost = string.IsNullOrEmpty(localhost) ? toCopyEnv.IdentityHost : localhost.TrimEnd('/') + "/identity",
+                IdentityHost = hasLocalhost ? localhost + "/identity" : toCopyEnv.IdentityHost,
                 UserHost = toCopyEnv.UserHost,
                 PortalHost = toCopyEnv.PortalHost,
                 IntegrationHost = toCopyEnv.IntegrationHost,
                 AttachmentStorageHost = toCopyEnv.AttachmentStorageHost,
-                MobileHost = string.IsNullOrEmpty(localhost) ? "http://localhost:9190" : localhost,
+                MobileHost = hasLocalhost ? localhost : "http://localhost:9190",
                 ShortName = "LocalHost",
                 Sub = ""
             });
@@ -221,6 +223,19 @@
             return dataCenters;
         }
 
+        /// <summary>
+        /// Reads the IXROTRA_LOCALHOST setting without surrounding whitespace and trailing slashes,
+        /// so that every host built from it starts from the same base. The result is empty when the
+        /// setting is missing or holds nothing else.
+        /// </summary>
+        private static string GetLocalhostOverride()
+        {
+            var setting = Environment.GetEnvironmentVariable("IXROTRA_LOCALHOST") ?? string.Empty;
+
+            // Whitespace goes first, otherwise a slash in front of it would be kept.
+            return setting.Trim().TrimEnd('/');
+        }
+
         public Uri GetPortalUriForItemDetail(int enterpriseId, long businessUnitId, int projectId, long itemId, string area)
         {
             var dataCenterPortalUri = CurrentDataCenter.PortalUri;
